The Q_c calculation for a single web coped beam gives wrong values when y_c is smaller than t_f. The result can even turn negative, and a t_w contribution is counted although the level has not reached that part of the section. Both overloads should give the first moment of the area actually cut off at y_c, and the logged formula should match. Results for y_c at or beyond t_f must stay unchanged.

Both overloads evaluate one three-term sum for every y_c. The first term, b_f * t_f * (y_c - t_f / 2), is the moment about y_c of a whole b_f by t_f rectangle, with its centroid at t_f / 2. The last, t_w * (y_c - t_f)^2 / 2, is the moment of a t_w strip running from t_f to y_c. Both readings assume the level is at least t_f deep. Below that, the rectangle is only partly on the near side of y_c and the strip has no length there, yet the square still turns the negative distance into a positive contribution.

With b_f = 100, t_f = 20, y_c = 8, r = 0 and t_w = 6, the present lines give 100*20*(8 - 10) = -4000 plus 6*144/2 = 432, so -3568. The area cut off at that level is 100 by 8 with its centroid 4 from the level, so the value should be 3200. With a TimesFactor of 2, the scaled overload returns -7136 today and should return 6400. The new branch, b_f * y_c^2 / 2, gives exactly these values.

I considered only dropping the t_w term when y_c - t_f is negative, since the existing comment points straight at that square. That would still leave -4000 here, because the first term keeps treating the full t_f as being on one side. Taking the absolute value would be no better: it would give 3568, which is not the moment of the cut-off area. A separate expression for y_c < t_f is the smallest thing that is right, and r and t_w properly have no part in it.

The comparison is strict, so y_c equal to t_f keeps today's path and today's value. With r = 0 the two expressions meet there: for b_f = 100 and t_f = 20 both give 20000. With a nonzero r the sum carries a small negative r term at that point, 0.4292*r^2*(-0.223*r), so there is a step of that size; at r = 10 it is about 96. I leave that alone, because removing it would alter results at and beyond t_f. A negative y_c would put the level outside the section, and neither expression means anything there; callers probably never pass one.

The log has to follow the same condition, otherwise it would print the three-term formula beside a number that does not come from it. So the log method needs its own pair of templates, with and without the visible multiplier, listing only the b_f and y_c values. I keep the existing handbook reference on them because the quantity is the same, though whether that section covers this case still has to be checked. Tests should pin the 3200 and 6400 results, the 49800 example already in the comment, equality at y_c = t_f, and that changing r or t_w has no effect below t_f.

@@ -1,5 +1,6 @@
 /*
- * Computes a cubic-length quantity about a level y_c as the sum of three terms. The first is
+ * Computes a cubic-length quantity about a level y_c. When y_c is smaller than t_f it is
+ * b_f*y_c^2/2. Otherwise it is the sum of three terms. The first is
  * b_f*t_f*(y_c - t_f/2), the second is a term in r scaled by the fixed constants 0.4292 and 0.223,
  * and the third is t_w*(y_c - t_f)^2/2. The plain overload behaves as the scaled one with a
  * multiplier of 1, and both log the substituted formula only after computing.
@@ -15,20 +16,30 @@
     {
         /// <summary>
         /// Selects the template with the visible multiplier when MustApplyTimesFactor accepts
-        /// TimesFactor; the result is formatted as Length_3.
+        /// TimesFactor; the result is formatted as Length_3. When y_c is smaller than t_f the
+        /// templates show b_f*y_c^2/2 instead of the three-term sum, as Calc does.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_f, double t_f, double y_c, double r, double t_w, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (y_c < t_f && MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * {8}*{9}{1}2{1}/2 = {7} * {10}*{11}{1}2{1}/2 = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(516), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(70), Nomenclature.DisplayName(663), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
+            else if (y_c < t_f)
+                AddEquationToLog("{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(516), Nomenclature.DisplayName(70), Nomenclature.DisplayName(663), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
+            else if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}*({10} - {9}/2) + 0.4292*{11}{1}2{1}*({10} - {9} - 0.223*{11}) + {12}*({10} - {9}){1}2{1}/2) = {7} * ({13}*{14}*({15} - {14}/2) + 0.4292*{16}{1}2{1}*({15} - {14} - 0.223*{16}) + {17}*({15} - {14}){1}2{1}/2) = {5}{18}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(516), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(663), Nomenclature.DisplayName(525), Nomenclature.DisplayName(597), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7}*{8}*({9} - {8}/2) + 0.4292*{10}{1}2{1}*({9} - {8} - 0.223*{10}) + {11}*({9} - {8}){1}2{1}/2 = {12}*{13}*({14} - {13}/2) + 0.4292*{15}{1}2{1}*({14} - {13} - 0.223*{15}) + {16}*({14} - {13}){1}2{1}/2 = {5}{17}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(516), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(663), Nomenclature.DisplayName(525), Nomenclature.DisplayName(597), b_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), y_c.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), r.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_3, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double b_f, double t_f, double y_c, double r, double t_w)
         {
-            // The last term squares y_c - t_f, so it stays non-negative whatever y_c is, while the
-            // other two terms can become negative when y_c is small relative to t_f and r.
-            double __result = TimesFactor * (b_f * t_f * (y_c - t_f / 2) + 0.4292 * Math.Pow(r, 2) * (y_c - t_f - 0.223 * r) + t_w * Math.Pow(y_c - t_f, 2) / 2);
+            // The three-term sum takes the whole b_f by t_f area as lying on one side of y_c, so it
+            // only holds from y_c = t_f upwards. Below that only b_f by y_c is cut off, with its
+            // centroid at y_c/2, and r and t_w do not contribute.
+            double __result;
+            if (y_c < t_f)
+                __result = TimesFactor * (b_f * Math.Pow(y_c, 2) / 2);
+            else
+                __result = TimesFactor * (b_f * t_f * (y_c - t_f / 2) + 0.4292 * Math.Pow(r, 2) * (y_c - t_f - 0.223 * r) + t_w * Math.Pow(y_c - t_f, 2) / 2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_f, t_f, y_c, r, t_w, __result);
             return __result;
@@ -37,7 +48,12 @@
         {
             // Example: b_f = 100, t_f = 10, y_c = 50, r = 0 and t_w = 6 give 100*10*45 = 45000,
             // plus 0, plus 6*40^2/2 = 4800, for a total of 49800.
-            double __result = b_f * t_f * (y_c - t_f / 2) + 0.4292 * Math.Pow(r, 2) * (y_c - t_f - 0.223 * r) + t_w * Math.Pow(y_c - t_f, 2) / 2;
+            // With t_f = 20 and y_c = 8 instead, y_c is below t_f and the total is 100*8^2/2 = 3200.
+            double __result;
+            if (y_c < t_f)
+                __result = b_f * Math.Pow(y_c, 2) / 2;
+            else
+                __result = b_f * t_f * (y_c - t_f / 2) + 0.4292 * Math.Pow(r, 2) * (y_c - t_f - 0.223 * r) + t_w * Math.Pow(y_c - t_f, 2) / 2;
             if (IsLogginActive())
                 WriteToLog(1, b_f, t_f, y_c, r, t_w, __result);
             return __result;
